When a user picks a target format in the converter and then opens a file of another source type, the target selector jumps back to the first format. It should stay on the chosen format whenever the new type still offers it, so users converting several files needn't pick it again.

ChangeTargetFileTypeShow clears the selector's itemList, fills it again according to srcType, then sets index to 0 and calls UpdateUI. The reset is there for a sound reason, which its comment gives: the old index may fall outside the new, shorter list. But it also throws away the user's choice when that same format is still on offer, and it is easy to miss that the selector has moved before starting a conversion.

Keeping the old number and clamping it would be simpler, but a position means different things in different lists. Suppose the selector offers A, B, C with index 2, so C is chosen, and the rebuilt list is B, C, D. Today index becomes 0 and B is selected. A kept number would land on D, which nobody picked. So I remember the item itself before the clear and look it up after the rebuild: IndexOf gives 1, and C stays selected. If the rebuilt list is A, B instead, the lookup gives -1 and index falls back to 0, exactly as now.

The read before the clear needs a range check, because a source type the switch doesn't list leaves the selector empty, and the next call would then index into an empty list. In that case nothing is remembered and the first item is used. The lookup relies on the rebuilt list holding the same item objects as before; the comment says they come from targetItemList, so that probably holds. The choice is carried only from one list to the next, so passing through a type that lacks the format loses it, which seems acceptable.

One effect is worth knowing: the code can't tell a deliberate pick from an item that was merely selected, so whatever the selector holds on the first call is carried over too if it is offered. Tests should pin down a format that survives at a different position, one that is no longer offered, and a call following an empty list. UpdateUI still runs after index is set, so the display should follow the kept item.

@@ -199,6 +199,14 @@
     {
         // Rebuilds the offered targets from targetItemList. A source type not listed in the switch
         // leaves the selector empty.
+        // The selected item itself is remembered, not its index, because the same format can sit at
+        // another position in the rebuilt list.
+        HorizontalSelector.Item previousItem = default(HorizontalSelector.Item);
+        int previousIndex = targetConverterTypeSelector.index;
+        if (previousIndex >= 0 && previousIndex < targetConverterTypeSelector.itemList.Count)
+        {
+            previousItem = targetConverterTypeSelector.itemList[previousIndex];
+        }
         targetConverterTypeSelector.itemList.Clear();
         switch (srcType)
         {
@@ -293,9 +301,14 @@
                 break;
         }
 
-        // Resets to the first offered item, since the old index may fall outside the new, shorter
-        // list.
-        targetConverterTypeSelector.index = 0;
+        // Stays on the format selected before if it is still offered. Otherwise resets to the first
+        // offered item, since the old index may fall outside the new, shorter list.
+        int keptIndex = targetConverterTypeSelector.itemList.IndexOf(previousItem);
+        if (keptIndex < 0)
+        {
+            keptIndex = 0;
+        }
+        targetConverterTypeSelector.index = keptIndex;
         targetConverterTypeSelector.UpdateUI();
     }
     public bool canOperate = true;
